A tier's gold value comes purely from its number, in fixed 1000-gold steps, so designers can tune a tier's damage and health but not its price. Let them raise or lower each tier's gold value in the inspector, never below zero, leaving untouched tiers priced as today.

GoldValue is computed entirely from Number: zero for Number 0, otherwise one less than Number, times 1000. Its neighbours extraDamage and extraHealth are plain inspector fields that a designer sets per tier, but nothing comparable exists for gold. To make one tier a little dearer or cheaper today, someone has to change the formula, which shifts the other tiers too, or renumber the tier ID, which alters far more than a price. RarityTierCombo adds tier.GoldValue to the rarity's gold value, so an adjustment made inside the property reaches combined item prices without any change there.

I prefer a signed adjustment on top of the formula to a field that replaces it. A replacement value needs either a second flag or a reserved number meaning "use the formula", and zero is awkward for that because it is a legitimate price. With an adjustment, zero naturally means no change. Tiers already configured have no stored value for the new field, so Unity gives them the int default of zero and their prices hold. An unsigned extra in the style of extraDamage would be simpler still, but it could only make tiers more expensive.

The sign brings one hazard: GoldValue is a uint, so a reduction larger than the base would wrap to an enormous price. I therefore do the sum in long and return zero when the result is not positive. The upper end is safe, since Number is at most 255, making the base at most 254000, and adding the largest int to that still fits in a uint. The existing check for Number 0 has to stay, because its subtraction would wrap before any adjustment applies. A tier numbered 0 does take an adjustment if someone deliberately sets one.

For Number 3 the property gives 2000 now; with an adjustment of 500 it gives 2500, and with zero it stays at 2000. For Number 2 the present value is 1000, and an adjustment of -1500 gives 0. A test should pin down those cases, plus Number 0 and Number 1 with no adjustment, both of which must remain 0.

@@ -212,6 +212,11 @@
         public ModifierColorProfile modifierColorProfile;
         public uint                 extraDamage;
         public uint                 extraHealth;
+        /// <summary>
+        /// Signed so a tier can be made cheaper as well as dearer; 0 keeps the value derived from id.
+        /// </summary>
+        [Tooltip("Gold added to the tier's standard value. Negative lowers it, but never below 0.")]
+        public int                  goldValueAdjustment;
         public byte                 totalItemModifiersToRoll;
         public Color                canvasMenuItemBackgroundFadeColor;
         public Color                canvasMenuItemFadeLineColor;
@@ -222,10 +227,15 @@
         {
             get
             {
-                // Each tier above the first adds 1000 gold: Number 1 gives 0, 3 gives 2000, 5
-                // gives 4000. Number 0 is caught first because 0 - 1u on a uint would wrap around
-                // to 4294967295 before the multiply.
-                return Number == 0 ? 0u : (Number - 1u) * 1000u;
+                // Each tier above the first adds 1000 gold to the base: Number 1 gives 0, 3 gives
+                // 2000, 5 gives 4000. Number 0 is caught first because 0 - 1u on a uint would wrap
+                // around to 4294967295 before the multiply.
+                uint baseValue = Number == 0 ? 0u : (Number - 1u) * 1000u;
+
+                // Summed as a long so a reduction larger than the base stops at 0 instead of
+                // wrapping around to a huge price.
+                long adjustedValue = baseValue + (long)goldValueAdjustment;
+                return adjustedValue > 0 ? (uint)adjustedValue : 0u;
             }
         }
         public string Name
